Assigning hot-spot settings does not work reliably. On the 3D hot-spot group, setting SubsetForHotSpots or SubsetForGetHotSpot silently does nothing, and running Initialize again leaves its arrays detached from the chart. In every container, a replacement assigned to HotSpot is stored but never connected to the chart that the container already serves.

An assigned subset array should be kept and returned, and arrays or hot-spot groups assigned or rebuilt on a connected chart should belong to that chart at once. Assigning null should behave as it does today. The other setting groups stay as they are.

The clearest fault is in the two subset properties of the 3D hot-spot group. Their setters read value = m_SubsetForHotSpots and value = m_SubsetForGetHotSpot, which is the assignment the wrong way round. The field is copied into the setter's own parameter, the parameter goes out of scope, and the field is never touched. The code compiles and throws nothing, so a caller has no sign that the array was dropped.

Take a group holding array A and a caller who assigns array B to SubsetForHotSpots. Under the present lines the getter still returns A afterwards, and whatever the caller put into B has no link to this group. Under the new lines the field becomes B, the getter returns B, and B receives the group's owner if there is one. The same sequence on SubsetForGetHotSpot gives the same two outcomes.

Turning the assignment round is not enough by itself. These arrays need an owner to reach the chart, and the comment on the fields says the owner is pushed into both of them together with the grid array. An array swapped in after that push would miss it and sit there detached. So the setter has to store the array and also hand over the current owner, otherwise one silent failure is merely replaced by another.

The same gap shows in Initialize of that group. It builds three new arrays with the integers 3123, 1986 and 1987, and its own comment says that they have no owner until OwnerObject is set. On the first run that is harmless, because there is no owner yet. On a later run the group may already have one, and the fresh arrays lose the connection while the group itself keeps it. Passing Owner to each array right after creation closes this. On the first run it just passes null, which is the value the arrays most likely start with anyway.

The containers have the other half of the problem. Each HotSpot setter is a bare m_HotSpotUIItems = value, and the comment on the SGraph one states outright that the new group's owner is left unchanged. Suppose a container serves chart C and a caller assigns a freshly built group G. Today the container holds G, but G's owner is still null, so its settings probably fail on first use, since they go through the owner. With the new lines G's owner is C as soon as the assignment returns.

I put the handover in the setter rather than asking callers to assign OwnerObject again afterwards. That workaround exists, and the comment on Scrollbar recommends it, but it depends on the caller knowing about an internal wiring step and it pushes the owner into groups that did not change. The setter is the moment when the container learns about the new group, and it already has the owner in hand, so it is the natural place.

Null needs care because the two kinds of property treat it differently today. A container stores a null group, so I keep storing it and only skip the owner handover. The subset setters currently ignore null along with everything else. If I stored null there, a later owner assignment would dereference it and throw, so an early return keeps null without effect, exactly as now. Neither path gains a new exception.

The second condition is the missing owner. A container that has no chart yet could be given a group that already belongs to one, and copying a null Owner over it would cut a working connection that survives today. Checking that Owner is not null avoids this. The new group then keeps whatever owner it came with until OwnerObject is assigned on the container. The subset setters follow the same rule for the same reason.

For the 3D container the static type of the property matters. The setter's value is a ThreeDGraphHotSpotUIItems, so value.OwnerObject should bind to the version of that property which also forwards the owner to the group's arrays. One assignment therefore covers the group and what it contains, and the container does not have to know about the arrays. The program has another container outside these five that exposes a HotSpot property of this 3D type; whether its setter has the same gap still has to be checked separately.

There is one limit I want written down instead of enforced. Every array carries the integer it was constructed with, 1986 for one subset and 1987 for the other, and the setter does not change it. Somebody who assigns the SubsetForGetHotSpot array to SubsetForHotSpots gets an array that probably still addresses the other setting. I know of no member I could safely compare here, so the property comment says it plainly. Sharing is similar: an array or group taken from one chart and assigned to a second connected chart moves to the second, which callers should understand as a handover.

I keep the scope to hot spots. Scrollbar, and by its comment the other groups, still store a replacement as given, and changing them would alter behaviour nobody asked about here. That comment currently speaks of replacing a group in general, though, so it would mislead once HotSpot differs. It has to name the exception, and the SGraph remark about an unchanged owner has to go, as does the claim in Initialize that the arrays start without one.

A test should pin down both subset properties: assign an array, read the same instance back, and confirm that its owner is the group's. It should run Initialize on a connected group and check the owner of all three arrays. For each of the five containers it should assign a new group with an owner present, assign null, and assign a group that already has an owner while the container has none. The last case matters most, because a simpler setter would pass the others and still clear that owner.

@@ -22,8 +22,9 @@
 		/// </summary>
 		internal OneDimensionalDoubleArray m_GridHotSpotValue;
 		/// <summary>
-		/// Created in Initialize and handed out as-is by SubsetForHotSpots and SubsetForGetHotSpot.
-		/// The owner is pushed into both arrays together with the grid array.
+		/// Created in Initialize, handed out as-is by SubsetForHotSpots and SubsetForGetHotSpot, and
+		/// replaceable through those two properties. The owner is pushed into both arrays together
+		/// with the grid array.
 		/// </summary>
 		internal OneDimensionalIntegerArray m_SubsetForHotSpots;
 		internal OneDimensionalIntegerArray m_SubsetForGetHotSpot;
@@ -35,11 +36,14 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void Initialize()
 		{
-			// Each array wrapper is built with its own fixed integer argument and has no owner
-			// until OwnerObject is set.
+			// Each array wrapper is built with its own fixed integer argument and then receives the
+			// current Owner, which is null until OwnerObject is set.
 			m_GridHotSpotValue = new OneDimensionalDoubleArray(3123);
 			m_SubsetForHotSpots = new OneDimensionalIntegerArray(1986);
 			m_SubsetForGetHotSpot = new OneDimensionalIntegerArray(1987);
+			m_GridHotSpotValue.OwnerObject = Owner;
+			m_SubsetForHotSpots.OwnerObject = Owner;
+			m_SubsetForGetHotSpot.OwnerObject = Owner;
 			base.Initialize();
 		}
         /// <summary>
@@ -65,6 +69,11 @@
 				m_SubsetForGetHotSpot.OwnerObject = Owner;
 			}
 		}
+		/// <summary>
+		/// The setter keeps the given array and points it at the current owner. The array still uses
+		/// the integer it was constructed with, so the one from SubsetForGetHotSpot does not fit
+		/// here, nor this one there.
+		/// </summary>
 		public OneDimensionalIntegerArray SubsetForHotSpots
 		{
 			get
@@ -73,7 +82,12 @@
 			}
 			set
 			{
-				value = m_SubsetForHotSpots;
+				// Null is ignored, because the OwnerObject setter dereferences this array.
+				if (value == null)
+					return;
+				m_SubsetForHotSpots = value;
+				if (Owner != null)
+					m_SubsetForHotSpots.OwnerObject = Owner;
 			}
 		}
 		public OneDimensionalIntegerArray SubsetForGetHotSpot
@@ -84,7 +98,12 @@
 			}
 			set
 			{
-				value = m_SubsetForGetHotSpot;
+				// Null is ignored for the same reason as in SubsetForHotSpots.
+				if (value == null)
+					return;
+				m_SubsetForGetHotSpot = value;
+				if (Owner != null)
+					m_SubsetForGetHotSpot.OwnerObject = Owner;
 			}
 		}
 		/// <summary>
@@ -424,8 +443,9 @@
 			}
 		}
         /// <summary>
-        /// Replacing a group here stores the new object as given, without setting its owner. Assign
-        /// OwnerObject afterwards if the new group has to follow this container's owner.
+        /// Replacing any group except HotSpot stores the new object as given, without setting its
+        /// owner. Assign OwnerObject afterwards if the new group has to follow this container's
+        /// owner.
         /// </summary>
         public GraphScrollbarUIItems Scrollbar
 		{
@@ -449,6 +469,10 @@
 				m_DialogUIItems = value;
 			}
 		}
+        /// <summary>
+        /// Replacing this group also gives the new one this container's owner. While the container
+        /// has no owner, the new group keeps its own until OwnerObject is assigned.
+        /// </summary>
         public GraphHotSpotUIItems HotSpot
         {
             get
@@ -458,6 +482,9 @@
             set
             {
                 m_HotSpotUIItems = value;
+                // A missing owner is not copied, so it cannot clear one the group already has.
+                if (value != null && Owner != null)
+                    value.OwnerObject = Owner;
             }
         }
         public GraphAllowUIItems Allow
@@ -580,7 +607,8 @@
 			}
 		}
         /// <summary>
-        /// The setter only swaps the reference and leaves the new group's owner unchanged.
+        /// The setter swaps the reference and gives the new group this container's owner, if the
+        /// container has one.
         /// </summary>
         public SGraphHotSpotUIItems HotSpot
         {
@@ -591,6 +619,8 @@
             set
             {
                 m_HotSpotUIItems = value;
+                if (value != null && Owner != null)
+                    value.OwnerObject = Owner;
             }
         }
         public SGraphAllowUIItems Allow
@@ -716,6 +746,9 @@
 				m_DialogUIItems = value;
 			}
 		}
+        /// <summary>
+        /// The setter gives the new group this container's owner, if the container has one.
+        /// </summary>
         public ThreeDGraphHotSpotUIItems HotSpot
         {
             get
@@ -725,6 +758,9 @@
             set
             {
                 m_HotSpotUIItems = value;
+                // Reaches the hiding OwnerObject, which also updates the arrays of the new group.
+                if (value != null && Owner != null)
+                    value.OwnerObject = Owner;
             }
         }
         public ThreeDGraphAllowUIItems Allow
@@ -907,6 +943,9 @@
 				m_DialogUIItems = value;
 			}
 		}
+        /// <summary>
+        /// The setter gives the new group this container's owner, if the container has one.
+        /// </summary>
         public PSGraphHotSpotUIItems HotSpot
         {
             get
@@ -916,6 +955,8 @@
             set
             {
                 m_HotSpotUIItems = value;
+                if (value != null && Owner != null)
+                    value.OwnerObject = Owner;
             }
         }
         public PSGraphAllowUIItems Allow
@@ -1033,6 +1074,9 @@
 				m_DialogUIItems = value;
 			}
 		}
+        /// <summary>
+        /// The setter gives the new group this container's owner, if the container has one.
+        /// </summary>
         public PCHotSpotUIItems HotSpot
 		{
 			get
@@ -1042,6 +1086,8 @@
 			set
 			{
 				m_HotSpotUIItems = value;
+				if (value != null && Owner != null)
+					value.OwnerObject = Owner;
 			}
 		}
         public PCAllowUIItems Allow
